The main window restores its previous position from the config file exactly as saved. If the monitor layout has changed since then, because a second monitor was unplugged, the resolution dropped or the taskbar moved, the window can reopen with only a thin edge on screen or with its title bar out of reach. The same thing can happen while the app is running and the display layout changes. The window should always open, and stay, with its title bar comfortably inside a monitor's work area. A placement that is already reachable should be left exactly where the user put it.

Today OnSourceInitialized takes config.prevPlacement, refills length, clears flags and turns a minimized showCmd into SW_SHOWNORMAL. It then hands the struct to SetWindowPlacement. Nothing looks at normalPosition. The rectangle goes to Windows exactly as GetWindowPlacement reported it in OnClosing at the end of the last session, whatever display layout existed then. Once the window is up, WndProc reacts only to WM_DEVICECHANGE, and only to pass it to the view model. Nothing reacts when the display layout itself changes.

As far as I know, Windows corrects a placement only when the window would end up completely off screen. A window that is mostly off screen gets no such correction. A window that straddled the primary monitor and a secondary one that is now gone comes back as a sliver at the edge. A window whose top edge now lies above every monitor, after a resolution change, comes back with its title bar unreachable. Either way the user has to fall back on keyboard tricks to move it. The same happens at runtime if a monitor is disconnected while the window sits mostly on it.

I want a rule that leaves a reasonable placement untouched and repairs only a bad one. Clamping every saved rectangle fully into a work area would be wrong, because users deliberately park windows partly off screen or across two monitors. So "reachable" means this: a strip along the top of the window, TitleStripHeight pixels high, lies vertically inside some monitor's work area, and at least MinVisibleWidth pixels of it are horizontally inside that work area. That strip is roughly where the title bar is, and the title bar is what the user needs to drag the window back. MonitorFromRect with MONITOR_DEFAULTTONULL on the strip gives the monitor that shares the most area with it, or nothing if it touches none. GetMonitorInfo then gives that monitor's rcWork, and the intersection is simple arithmetic.

If the check fails, I take the monitor nearest to the whole rectangle (MONITOR_DEFAULTTONEAREST). Width and height are each capped at the size of its work area. Left and Top are clamped so the rectangle fits inside that work area. The window keeps its size whenever it can and moves only as far as needed. A window that was already fully inside a work area comes out of the clamp unchanged. That covers windows narrower than MinVisibleWidth, which can never pass the strip test: they are left alone as long as they are on screen.

There is a coordinate subtlety. WINDOWPLACEMENT.normalPosition is in workspace coordinates, not screen coordinates, for an ordinary top-level window. The two differ by the primary monitor's work-area offset when the taskbar is docked at the top or left of the primary monitor. MONITORINFO rectangles are in screen coordinates. So I compute that offset once from the primary monitor, found with MonitorFromPoint at the origin and MONITOR_DEFAULTTOPRIMARY. I shift the rectangle into screen coordinates, do all the checks there, and shift the result back. If the primary monitor's info cannot be read, the offset is zero, which is the common case anyway.

Here is the first example. The primary monitor is 1920×1080 with the taskbar at the bottom, so rcWork is 0,0,1920,1040 and the offset is 0. The saved normalPosition is Left 1880, Top 100, Right 2680, Bottom 700, from a monitor to the right that is no longer attached. Today that rectangle goes straight to SetWindowPlacement, leaving 40 pixels of window on screen. Under the new lines, the strip 1880,100,2680,130 overlaps the work area by 40 pixels horizontally, which is below MinVisibleWidth of 100. The clamp then keeps width 800 and height 600. Left becomes max(0, min(1880, 1120)) = 1120 and Top stays max(0, min(100, 440)) = 100. The restored rectangle is 1120,100,1920,700.

The second example is the same single monitor with a saved rectangle 100,-50,900,550. The strip 100,-50,900,-20 touches no monitor, so MonitorFromRect returns zero and the window counts as unreachable. The clamp gives Top = max(0, min(-50, 440)) = 0 and produces 100,0,900,600. A saved rectangle of 200,200,1000,800 passes the strip test and is returned as the very same struct.

For the runtime case I handle WM_DISPLAYCHANGE in WndProc. I do not correct the window inside the message itself. I post KeepWindowOnScreen with Dispatcher.BeginInvoke, so Windows gets to finish rearranging top-level windows first and I only fix what it left behind. KeepWindowOnScreen reads the current placement with GetWindowPlacement, called the same way OnClosing already calls it, and runs normalPosition through the same MoveOntoScreen. It calls SetWindowPlacement only if the rectangle actually changed, with length refilled. The current showCmd goes back unchanged, so a maximized window stays maximized and only its restore rectangle moves. A minimized window is skipped, because handing SW_SHOWMINIMIZED back would activate it. If it closes while minimized and unreachable, the next start repairs the saved rectangle anyway.

The posted call can run after the window has already closed. In that case WindowInteropHelper.Handle is zero, so KeepWindowOnScreen returns before touching anything. WM_DISPLAYCHANGE is a separate message, so the device-change branch is unaffected. Every WM_DEVICECHANGE still reaches viewModel.OnDeviceChanged. WndProc still returns zero without setting handled, so both messages continue to normal processing. I update the comment there to cover both messages, and the file header to say the saved placement is now moved onto a connected monitor when needed.

I considered using WPF's own SystemParameters.VirtualScreen* or WorkArea values instead of P/Invoke. WorkArea covers only the primary monitor, and the virtual screen bounding box contains gaps between monitors of different sizes. A window could sit in such a gap and pass a bounding-box test. These values are also in device-independent units, while the placement is in pixels. The file already talks to user32 for the placement, so MonitorFromRect, MonitorFromPoint and GetMonitorInfo fit its existing style and work in the same pixel space. MONITORINFO is new and private to the window. Its cbSize has to be filled before each GetMonitorInfo call, so both callers set it.

What else stays as it is. OnClosing still saves whatever GetWindowPlacement returns, unmodified. The config file format does not change, because prevPlacement keeps its type and fields. AppConfigData's reference to MainWindow.WINDOWPLACEMENT and the App and playlist code that use MainWindow and its WindowState are untouched. The minimized-to-normal substitution at startup stays, and the new correction runs after it on the same struct.

Some edge cases remain. A degenerate saved rectangle, with zero or negative width, fails the width test and is clamped. That is harmless, since Windows enforces a minimum window size. A window that spans two monitors vertically still passes if its title strip lies on the upper one, because the strip, not the whole rectangle, picks the monitor. DPI is not a concern here. The placement calls and the monitor calls run in the same awareness context, so their pixel values agree.

A test should pin down several things. A placement fully inside a work area comes back identical. The 40-pixel sliver is moved to 1120,100,1920,700. A title bar above the top edge is dropped to the top of the work area. A rectangle larger than the work area whose title strip fails the test is shrunk to it. With the taskbar docked on the left, the result is shifted back into workspace coordinates rather than left in screen coordinates. At runtime, a maximized or minimized window is not restored by the display-change handling.

@@ -4,6 +4,9 @@
  * model. The placement is applied in OnSourceInitialized, once the window handle exists but before
  * the window is drawn. It is captured in OnClosing only after the view model agrees to close. The
  * config is exported on every accepted close, whether or not a placement could be read.
+ * A saved placement whose title bar would not be reachable on the current monitors is moved onto
+ * the nearest monitor's work area, and the same check runs again whenever the display layout
+ * changes while the window is open.
  */
 using System;
 using System.ComponentModel;
@@ -55,11 +58,29 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(POINT pt, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private const int WM_DEVICECHANGE = 0x0219;
         /// <summary>
@@ -67,6 +88,17 @@
         /// </summary>
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWNORMAL = 1;
+
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int MONITOR_DEFAULTTONULL = 0;
+        private const int MONITOR_DEFAULTTOPRIMARY = 1;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Height of the strip at the top of the window that stands for the title bar, and the
+        /// width of it that must lie inside a work area for the window to count as reachable.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        private const int MinVisibleWidth = 100;
 
         private readonly MainViewModel viewModel;
 
@@ -109,6 +141,9 @@
                 {
                     placement.showCmd = SW_SHOWNORMAL;
                 }
+                // A placement saved under another monitor layout is moved back where it can be
+                // reached; a reachable one is kept exactly as saved.
+                placement.normalPosition = MoveOntoScreen(placement.normalPosition);
                 SetWindowPlacement(hwnd, ref placement);
             }
 
@@ -122,10 +157,112 @@
             {
                 viewModel.OnDeviceChanged();
             }
-            // Returning zero without setting handled lets the message continue to normal
+            else if (msg == WM_DISPLAYCHANGE)
+            {
+                // Windows may still be rearranging windows; check once it has finished.
+                Dispatcher.BeginInvoke(new Action(KeepWindowOnScreen));
+            }
+            // Returning zero without setting handled lets both messages continue to normal
             // processing; every device-change message reaches the view model, whatever kind of
             // change it reports.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the open window back within reach after the display layout has changed.
+        /// A minimized window is left alone so that it is not activated.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero || !GetWindowPlacement(hwnd, out WINDOWPLACEMENT placement))
+            {
+                return;
+            }
+            if (placement.showCmd == SW_SHOWMINIMIZED)
+            {
+                return;
+            }
+
+            RECT moved = MoveOntoScreen(placement.normalPosition);
+            if (moved.Equals(placement.normalPosition))
+            {
+                return;
+            }
+            placement.normalPosition = moved;
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            SetWindowPlacement(hwnd, ref placement);
+        }
+
+        /// <summary>
+        /// Returns the normal position (workspace coordinates) unchanged when its title strip lies
+        /// inside a monitor's work area; otherwise moves it, shrinking it if needed, into the work
+        /// area of the nearest monitor.
+        /// </summary>
+        private static RECT MoveOntoScreen(RECT normalPosition)
+        {
+            POINT offset = GetWorkspaceOffset();
+            RECT rect = normalPosition;
+            rect.Left += offset.X;
+            rect.Right += offset.X;
+            rect.Top += offset.Y;
+            rect.Bottom += offset.Y;
+
+            RECT titleStrip = rect;
+            titleStrip.Bottom = Math.Min(rect.Bottom, rect.Top + TitleStripHeight);
+            if (TryGetWorkArea(MonitorFromRect(ref titleStrip, MONITOR_DEFAULTTONULL), out RECT stripWork))
+            {
+                int visibleWidth = Math.Min(titleStrip.Right, stripWork.Right) - Math.Max(titleStrip.Left, stripWork.Left);
+                int visibleHeight = Math.Min(titleStrip.Bottom, stripWork.Bottom) - Math.Max(titleStrip.Top, stripWork.Top);
+                if (visibleWidth >= MinVisibleWidth && visibleHeight >= titleStrip.Bottom - titleStrip.Top)
+                {
+                    return normalPosition;
+                }
+            }
+
+            if (!TryGetWorkArea(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), out RECT work))
+            {
+                return normalPosition;
+            }
+            int width = Math.Min(rect.Right - rect.Left, work.Right - work.Left);
+            int height = Math.Min(rect.Bottom - rect.Top, work.Bottom - work.Top);
+            int left = Math.Max(work.Left, Math.Min(rect.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - height));
+
+            RECT result;
+            result.Left = left - offset.X;
+            result.Top = top - offset.Y;
+            result.Right = left + width - offset.X;
+            result.Bottom = top + height - offset.Y;
+            return result;
+        }
+
+        /// <summary>
+        /// Offset from workspace to screen coordinates: the primary monitor's work area origin.
+        /// </summary>
+        private static POINT GetWorkspaceOffset()
+        {
+            POINT offset = new POINT();
+            IntPtr primary = MonitorFromPoint(new POINT(), MONITOR_DEFAULTTOPRIMARY);
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (primary != IntPtr.Zero && GetMonitorInfo(primary, ref info))
+            {
+                offset.X = info.rcWork.Left - info.rcMonitor.Left;
+                offset.Y = info.rcWork.Top - info.rcMonitor.Top;
+            }
+            return offset;
+        }
+
+        private static bool TryGetWorkArea(IntPtr monitor, out RECT work)
+        {
+            work = new RECT();
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+            work = info.rcWork;
+            return true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
